The graph, footnote and rounding statements at the bottom of the repeatability block each build their own `<line-height="1.4">…</line-height>` markup. If the spacing or tag changes, it has to be changed in five places, and they could drift apart. The wrapping should live in one place, and the printed text must stay exactly as it is.

Five GetValue handlers wrap a translated statement in the same rich-text markup: `Text37` (graph statement), `Text34`, `Text35`, `Text41` (footnotes 1, 3 and 2), and `Text36` (rounding). Each one spells out `"<line-height=\"1.4\">"` in front and `"</line-height>"` behind. The footnote handlers also put `<sup>N </sup>` right after the opening tag. The comments on `Text37` and `Text36` say their spacing has to match the footnote statements. Today nothing enforces that except the five copies happening to agree.

I want one private static helper that takes the inner text and returns it wrapped in the line-height tag, with the 1.4 value written once. The footnote handlers pass their `<sup>` marker joined to the translated statement, so the marker still sits inside the tag as it does now. I considered a second helper that takes the footnote number as an int. I am leaving it out: the literal markers `"<sup>1 </sup>"` and so on stay readable next to the statement names, and they keep the pairing with the caption markers in `Text38`, `Text19` and `Text28` easy to check. The helper is static because it touches no report state. It goes right above the footnote handlers, where the shared spacing is already described.

The output must not change by a single character. Take `Text34` with a translated CalculationStatement of "x". The present code concatenates `<line-height="1.4"><sup>1 </sup>` with `x</line-height>`. The new code wraps `<sup>1 </sup>x`, which gives the same `<line-height="1.4"><sup>1 </sup>x</line-height>`. For `Text37` with a graph statement "g", both versions give `<line-height="1.4">g</line-height>`.

A null from `ToString` concatenates as an empty string either way, so an empty translation still prints just the empty tags. The `BeforePrint` shift handlers and the captions with their footnote markers are not involved. A test should render each of the five statements with a known translation and compare the strings to today's values.

@@ -641,8 +641,7 @@
         /// footnote statements.
         /// </summary>
         public void Text37__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = ("<line-height=\"1.4\">" 
-                        + (this.ToString(sender, this.Translation_RptRepeatability.GraphStatement, true) + "</line-height>"));
+            e.Value = LineHeightStatement(this.ToString(sender, this.Translation_RptRepeatability.GraphStatement, true));
         }
         
         /// <summary>
@@ -685,28 +684,33 @@
         }
         
         /// <summary>
+        /// Wraps a statement in the 1.4 line-height tag shared by the graph, footnote and rounding
+        /// statements, so their spacing is set in one place.
+        /// </summary>
+        private static string LineHeightStatement(string text) {
+            return ("<line-height=\"1.4\">" + (text + "</line-height>"));
+        }
+        
+        /// <summary>
         /// Footnote statements carry their own superscript number in front, so 1 here matches the
         /// marker appended to the calculation caption by Text38.
         /// </summary>
         public void Text34__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = ("<line-height=\"1.4\"><sup>1 </sup>" 
-                        + (this.ToString(sender, this.Translation_RptRepeatability.CalculationStatement, true) + "</line-height>"));
+            e.Value = LineHeightStatement("<sup>1 </sup>" + this.ToString(sender, this.Translation_RptRepeatability.CalculationStatement, true));
         }
         
         /// <summary>
         /// Statement for footnote 3, matching the marker on the minimum weight caption.
         /// </summary>
         public void Text35__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = ("<line-height=\"1.4\"><sup>3 </sup>" 
-                        + (this.ToString(sender, this.Translation_RptRepeatability.MinimumWeightStatement, true) + "</line-height>"));
+            e.Value = LineHeightStatement("<sup>3 </sup>" + this.ToString(sender, this.Translation_RptRepeatability.MinimumWeightStatement, true));
         }
         
         /// <summary>
         /// Statement for footnote 2, matching the marker on the assessment caption.
         /// </summary>
         public void Text41__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = ("<line-height=\"1.4\"><sup>2 </sup>" 
-                        + (this.ToString(sender, this.Translation_RptRepeatability.AssessmentStatement, true) + "</line-height>"));
+            e.Value = LineHeightStatement("<sup>2 </sup>" + this.ToString(sender, this.Translation_RptRepeatability.AssessmentStatement, true));
         }
         
         /// <summary>
@@ -714,8 +718,7 @@
         /// statements.
         /// </summary>
         public void Text36__GetValue(object sender, StiGetValueEventArgs e) {
-            e.Value = ("<line-height=\"1.4\">" 
-                        + (this.ToString(sender, this.Translation_RptRepeatability.RoundingStatement, true) + "</line-height>"));
+            e.Value = LineHeightStatement(this.ToString(sender, this.Translation_RptRepeatability.RoundingStatement, true));
         }
     }
 }
